The pre-build checks and voice packing of the NY3-family builders leave almost no trail. A voice section silently counts as zero when no suitable mask ROM is found. The missing-section error stops at the first bad step, and the QIO1/QIO2 clash error does not say which outputs or which sentence page are involved. Unknown play speeds and chip series quietly become default codes, and nothing records where voice data lands or whether it overruns the ROM. Make these situations visible in diagnostic output, with sizes, addresses, codes, results and exceptions unchanged.

The common weakness in these places is that the code makes a decision and keeps it to itself. Some of them return a fallback number, some throw with less detail than they hold, and the packing loop assigns ROM positions without telling anyone. When an image comes out wrong, the only way to learn what happened is to step through a build. I want each decision to leave a line of text behind.

CaculateVoiceSize is the clearest case. The result of MaskRomManager.GetBody goes straight through an `as` cast to NY3MaskRom, and if that yields null the method falls through to return 0. That zero looks the same as a section with nothing encoded. With 100 bytes of EV data and a body that has no NY3MaskRom, the present lines return 0 and say nothing. The new lines also return 0, but first write a warning with the body description, the 100 bytes left out and the type that was found.

To report that type I have to hold the lookup result before casting it, because the cast discards the difference between "no entry at all" and "an entry of another kind". Those two point to different repairs: one is a missing registration, the other probably a wrong one. Splitting the expression into two locals keeps the cast and the arithmetic as they are. I leave the case of null EncodeData_EV quiet, since a section that is not encoded yet is probably an everyday state and would only make noise.

In CheckProjectForBuild, the loop over steps without a section throws on its first pass, so a user with five gaps learns about one per build attempt. I don't want to turn this into a combined exception, because the message takes one sentence and one step, and callers may depend on that. Instead, just before the throw, a small private helper walks the enabled sentences again and writes one warning per gap, followed by a count.

Walking the table a second time is acceptable because it happens once, on a path that is about to end the build anyway. If sentence A lacks sections in steps 2 and 7, the exception still names step 002, as it does today. The trace now lists 002 and 007 and ends with a total of 2. The helper must use the same filter as the throwing loop, namely enabled sentences and Section.Value equal to null, or the two accounts would disagree. The comment above the loop says only one offending step is reported, so it has to be reworded to speak of the exception alone.

CheckStepOutputSignal throws E0035 with the sentence text and the step number. The condition rests on two booleans, so the actual signals are lost by the time it fires. The loop also runs over two sentence tables, and the arguments of the message do not say which one. I go over the step's outputs once more inside the failing branch and write each enabled output that IsQIO1 or IsQIO2 accepts, along with the page number.

I considered collecting those names during the existing pass over the outputs. That would allocate a list for every step of every valid project just to serve a rare failure. Repeating a short loop only when the conflict exists is cheaper and leaves the check itself untouched. The page number comes from comparing the current table with project.Sentences by reference, so the array and the outer loop do not have to change.

GenerateVoiceData is where a trail is most useful, because it writes section.Address. Take a unit of 8, a start address of 0x1000 and two sections of 5 and 10 bytes. Under the present lines the sections silently get 0x1000 and 0x1008, and the data comes to 24 bytes before the final fill. Under the new lines the positions and bytes are the same, and the trace says section 0 sits at 0x1000 with 5 data bytes and 3 of padding, while section 1 sits at 0x1008 with 10 and 6.

A section without data still gets an address, which is also the address of the next section. That can puzzle anyone comparing positions, so I record it, but as information rather than as a warning, since some sections probably have no data by design. I identify sections by a zero-based index because I should not assume that they have a usable name. The padding figure is right for every section because each one starts on a unit boundary: the first at zero, the others after the fill loop has run.

The final loop fills up to RomSize / 2 but does nothing when the data is already longer, so an oversized image leaves the method unnoticed. With a RomSize of 32 the target is 16 bytes, and the 24 bytes above are returned in full. The new lines return the same 24 bytes and warn that the data is 8 bytes over. I stop short of throwing. Some builder may rely on receiving the longer array, and refusing the build would be a change of behaviour rather than a diagnostic.

The two lookups share one habit: a missing key becomes a constant, 0x0000 for a play speed and 0xFF for the EV selection code. NY3BBEVGenerater writes the latter into its option area as a byte, and NY3ACEVGenerater takes the former from an option's PlaySpeed. Both are ordinary numbers, so nothing in the image itself reveals that a table entry was missing. Each fallback now writes a warning with the key that was not found and the code used instead. The early return for NY3CB and NY3DB stays quiet, because the fixed code there is deliberate.

For the channel I choose Trace from System.Diagnostics. These lines use no logging facility of their own, and bringing in a package or a logger parameter would reach every subclass constructor. Trace needs neither, and the host application decides through listeners whether the text goes to a file, a debugger or nowhere. I import it as an alias, which brings in just that one type and keeps it clear of any like-named type in the other imported namespaces. The calls depend on the TRACE symbol, which standard builds probably define, though the project settings are worth a check.

There is some cost in volume. A packing run writes one line per section plus two summary lines, which is small beside the data being copied. Size estimates could run more often, and there a wrong mask ROM gives one warning per encoded section on each estimate. I accept that, because it only occurs when the estimate is already wrong. None of the messages contain voice bytes, only lengths and positions.

A test should attach a listener and pin down results and text together. For packing, the two-section example should give addresses 0x1000 and 0x1008 and an unchanged byte array, and a RomSize of 32 should add the overrun warning. For the missing sections, two gaps should produce two warnings and a total, while the exception still names the first. A step with both QIO1 and QIO2 on the second table should report page 2, and an unlisted speed should still return 0x0000 while leaving one warning.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Quaneno.QSpeech.Core.BinFiles
 {
@@ -62,13 +63,21 @@
             if (section.EncodeData_EV != null)
             {
 
-                var maskRom = Quaneno.Core.MaskRomManager.GetBody(body.GetDescription()) as Quaneno.Core.NY3MaskRom;
+                var rom = Quaneno.Core.MaskRomManager.GetBody(body.GetDescription());
+                var maskRom = rom as Quaneno.Core.NY3MaskRom;
 
                 if (maskRom != null)
                 {
                     var unit = maskRom.VoiceAlignment / 2;
                     return (int)System.Math.Ceiling(section.EncodeData_EV.Length / (float)unit) * unit * 2;
                 }
+
+                // The section has data, so the 0 returned below understates the ROM usage.
+                var foundType = rom?.GetType().Name ?? "nothing";
+                Trace.TraceWarning(
+                    $"Voice size counted as 0 for body {body.GetDescription()}: " +
+                    $"expected an NY3MaskRom but found {foundType}, " +
+                    $"{section.EncodeData_EV.Length} bytes of EV data are left out.");
             }
 
             return 0;
@@ -99,10 +108,11 @@
             {
                 if(kvp.Value.Enabled)
                 {
-                    // The body throws, so at most one offending step is reported, the first one
-                    // found.
+                    // The body throws, so the exception names only the first offending step. The
+                    // complete list goes to the trace output.
                     foreach(var step in kvp.Value.Where(step=>step.Section.Value == null))
                     {
+                        TraceMissingSections(project);
                         throw new Exception(Factory.MessageFactory.GetMessage(Collection.ErrorCode.W0006,
                             QSpeech.Core.Factory.OptionFactory.GetOptionText(project.Chip.ICSeries, kvp.Key),
                             step.StepIndex.ToString("D3")
@@ -110,6 +120,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one warning for every step without a section in the enabled sentences of the
+        /// first sentence table, then the total. It uses the same filter as CheckProjectForBuild,
+        /// which calls it just before throwing.
+        /// </summary>
+        private static void TraceMissingSections(QSpeechProject project)
+        {
+            int missing = 0;
+            foreach (var kvp in project.Sentences.Items)
+            {
+                if (!kvp.Value.Enabled)
+                {
+                    continue;
+                }
+
+                var sentence = QSpeech.Core.Factory.OptionFactory.GetOptionText(project.Chip.ICSeries, kvp.Key);
+                foreach (var step in kvp.Value.Where(step => step.Section.Value == null))
+                {
+                    missing++;
+                    Trace.TraceWarning($"Sentence {sentence}, step {step.StepIndex:D3}: no section assigned.");
+                }
+            }
+            Trace.TraceWarning($"Build check failed: {missing} step(s) without a section.");
         }
         /// <summary>
         /// 文リスト内のステップ出力信号チェック
@@ -154,6 +189,21 @@
                             // not both. Disabled outputs are ignored.
                             if (isExistQIO1 && isExistQIO2)
                             {
+                                // The exception names only the sentence and the step, so the page
+                                // and the clashing outputs are traced here.
+                                int page = ReferenceEquals(sentenceWithTable, project.Sentences) ? 1 : 2;
+                                foreach (var output in step.OutputSignal)
+                                {
+                                    if (output.Value.Enabled
+                                        && (QSpeech.Core.Rules.NY3.GlobalRule_NY3B.IsQIO1(output.Value.Value)
+                                            || QSpeech.Core.Rules.NY3.GlobalRule_NY3B.IsQIO2(output.Value.Value)))
+                                    {
+                                        Trace.TraceWarning(
+                                            $"QIO1/QIO2 conflict on sentence page {page}, " +
+                                            $"step {step.StepIndex:D3}: output {output.Value.Value} is enabled.");
+                                    }
+                                }
+
                                 throw new Exception(Factory.MessageFactory.GetMessage(Collection.ErrorCode.E0035,
                             QSpeech.Core.Factory.OptionFactory.GetOptionText(project.Chip.ICSeries, kvp.Key),
                             step.StepIndex.ToString("D3")
@@ -175,9 +225,13 @@
         protected virtual byte[] GenerateVoiceData(QSpeechProject project, int address)
         {
             int unit = project.Chip.VoiceLengthAligment / 2;
+            int index = 0;
             List<byte> lret = new();
+            Trace.TraceInformation(
+                $"Packing voice data for {project.Chip.ICSeries} from 0x{address:X} in units of {unit} bytes.");
             foreach (var section in project.VoiceSection.Items)
             {
+                int start = lret.Count;
                 section.Address = address + lret.Count;
                 if (section.EncodeData_EV != null)
                 {
@@ -187,7 +241,31 @@
                     {
                         lret.Add(0xFF);
                     }
-                }
+
+                    int dataLength = section.EncodeData_EV.Length;
+                    Trace.TraceInformation(
+                        $"Voice section {index}: address 0x{address + start:X}, " +
+                        $"{dataLength} data bytes, {lret.Count - start - dataLength} padding bytes.");
+                }
+                else
+                {
+                    // It takes no room, so the next section gets the same address.
+                    Trace.TraceInformation(
+                        $"Voice section {index}: address 0x{address + start:X}, no EV data.");
+                }
+                index++;
+            }
+
+            // Data beyond the limit is returned as it is, so the overrun is only reported.
+            var romLimit = project.Chip.RomSize / 2;
+            if (lret.Count > romLimit)
+            {
+                Trace.TraceWarning(
+                    $"Voice data is {lret.Count - romLimit} bytes over the limit: {lret.Count} of {romLimit} bytes.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Voice data uses {lret.Count} of {romLimit} bytes.");
             }
             while (lret.Count < (project.Chip.RomSize / 2))
             {
@@ -219,6 +297,7 @@
 
             if (!this.PlaySpeedHEX.ContainsKey(speed))
             {
+                Trace.TraceWarning($"No play speed code for {speed} ({series}), using 0x0000.");
                 return 0x0000;
             }
             return this.PlaySpeedHEX[speed];
@@ -228,6 +307,7 @@
         {
             if(!Tree_EV_Code.ContainsKey(series))
             {
+                Trace.TraceWarning($"No EV selection code for {series}, using 0xFF.");
                 return 0xFF;
             }
             return Tree_EV_Code[series];
